A track is recognised as the project's fusion track only by comparing its track number with the reserved virtual value. Callers have to repeat that comparison to test a track, and to mark or unmark one they must write the raw value by hand. The audio file should say directly whether it is the fusion track and let callers switch that on or off, so the rule lives in one place.

Today the only signal that a file is the fusion track is NumeroPiste holding PISTE_VIRTUELLE. The comment on _numeroPiste says the field starts at 0 precisely so that a new file is not taken as the fusion file until it is set to -1. The project code tests this by comparing AudioFiles[i].NumeroPiste with FichierAudio.PISTE_VIRTUELLE, and whatever builds the fusion track probably writes -1 into NumeroPiste itself. The meaning of the number is spread across its callers, and nothing in the class itself answers the question "is this the fusion track?".

I want a boolean property, EstPisteVirtuelle, next to NumeroPiste. Its getter compares _numeroPiste with PISTE_VIRTUELLE, the same test the project already uses, so both always agree. Its setter with true stores PISTE_VIRTUELLE. With false, the setter only acts when the file currently is the fusion track, and then it puts _numeroPiste back to 0, the default the field comment describes for a new file. I prefer this over a get-only property because marking and unmarking are the two things callers actually need, and over a separate flag field because a second field could disagree with NumeroPiste, while the project lookup would keep reading only the number.

Some examples. A track built with NumeroPiste = 1 returns false from EstPisteVirtuelle today and afterwards. Setting EstPisteVirtuelle to true on it makes NumeroPiste -1 and the getter returns true. Setting it back to false gives NumeroPiste 0, not 1, because the previous number is not kept. Setting false on a track numbered 3 leaves it at 3, because it was never the fusion track. A fresh FichierAudio has NumeroPiste 0, so EstPisteVirtuelle is false, in line with the field comment.

Edge cases: since PISTE_VIRTUELLE is a mutable static, the getter and setter read it at call time, exactly as the project comparison does, so they cannot drift apart. The setter does not stop a second file from being marked. The comment on PISTE_VIRTUELLE already states that only the first such file is returned, and policing uniqueness would need the project, not the file. The database loader keeps assigning NumeroPiste directly and needs no change. The property stores nothing new, so no stored format moves. The comment on _numeroPiste has to mention the new property, since "until this is set to -1" is then no longer the only route, and it should say that clearing it returns to the default.

A test should pin down that a new FichierAudio is not virtual, that setting true yields NumeroPiste == FichierAudio.PISTE_VIRTUELLE, that setting false afterwards yields 0, and that setting false on a track numbered 3 leaves 3.

@@ -40,7 +40,8 @@
     private bool _soloFA;
     /// <summary>
     /// This defaults to 0, not PISTE_VIRTUELLE, so a new file is never taken as the fusion file
-    /// until this is set to -1.
+    /// until this is set to -1, directly or by setting EstPisteVirtuelle to true. Setting
+    /// EstPisteVirtuelle to false on the fusion file puts this back to 0.
     /// </summary>
     private int _numeroPiste;
 
@@ -156,6 +157,28 @@
       set { _numeroPiste = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether this file is the fusion track, that is whether NumeroPiste equals
+    /// PISTE_VIRTUELLE. Setting true gives the file PISTE_VIRTUELLE as its track number. Setting
+    /// false on the fusion track puts NumeroPiste back to 0, the default of a new file; on any
+    /// other track it leaves NumeroPiste as it is.
+    /// </summary>
+    public bool EstPisteVirtuelle
+    {
+      get { return _numeroPiste == PISTE_VIRTUELLE; }
+      set
+      {
+        if (value)
+        {
+          _numeroPiste = PISTE_VIRTUELLE;
+        }
+        else if (_numeroPiste == PISTE_VIRTUELLE)
+        {
+          _numeroPiste = 0;
+        }
+      }
+    }
+
 
 
     /// <summary>
